When something goes wrong with the stored ledger map, the log says too little to act on. An error shows only the exception, not the database file involved or how many rows were already read or saved. Created dates that cannot be parsed are silently replaced, source ledgers mapped more than once go unnoticed, and successful deletes and adds leave no trace. Support needs the log to answer these questions, including when the database file is new. Returned mappings, stored rows and thrown exceptions must stay as they are; only log output changes.

The three public methods share one failure pattern: catch, log a fixed sentence plus the exception detail, rethrow. The sentence identifies the operation and nothing else. For a class whose whole job is a small database file in a per-user folder, the first questions are always which file and how far the work got, and the present messages answer neither. The successful paths say nothing at all, so a log without errors does not even show that a delete or an add happened.

The gap hurts most in AddLedgersMap. Each insert commits on its own, as the comment there states, so a failure midway leaves a partial map in the table. Suppose five entities are passed and the third insert throws. Today the log reads "Exception while adding ledger map. Exception: " and the detail, and nobody can tell whether zero, two or four rows are now stored. With a counter raised after each successful insert, the same failure reports "Rows added: 2 of 5", which also points at the third entity as the one that fails.

A transaction would remove the partial state altogether, but that changes what is in the table after a failure, and the request is for diagnostics only. So I keep the inserts as they are and make the log honest about the result. The counter has to live outside the try block, because the catch block cannot see locals declared inside it.

GetLedgersMap has the same scoping problem: its result list is created inside the try. I move that declaration just above it, so the list itself tells the catch block how many rows were completed. A null created date is the interesting case here, since GetString(3) is called without a null check and probably throws. If that happens on the fifth row, the message carries "Rows read: 4". I leave the exception itself alone, because making null dates readable is a different decision.

The quiet fault in the read is the date. The return value of DateTime.TryParse is ignored, so text that does not parse becomes DateTime.MinValue and flows out as if it were real. Take a stored value of "31/12/2023" read under a US English culture: today the entity gets DateTime.MinValue and nothing is logged. With the change the entity still gets DateTime.MinValue, but a warning says that one mapping has an unparsable created date and quotes that text.

I test the return value of TryParse and not whether the result equals DateTime.MinValue. A stored "0001-01-01" parses successfully to exactly that value, and it should not be reported as a parse failure. The variable is assigned either way, so the entity receives the same date as before in every case.

One warning per bad row is the obvious alternative, but dates written in a foreign format tend to be wrong in every row, and a map of several hundred ledgers would then flood the log on each read. I prefer a single warning after the loop, with the count, the total and the first offending text. One sample is usually enough to recognise the format. If the read fails later on, that summary is not written, which I accept because the error line already takes over.

The read is also the right place to notice repeated source ledgers. The summary on AddLedgersMap says that existing pairs are not checked, so adding the same mapping again stores it twice. Today a table holding "Cash" twice comes back as two entities without comment. I keep a set of the source names seen so far and count each row whose name is already in it, so that table yields a count of one. Both entities are still returned in the same order.

Checking for repeats on the write side instead would need an extra query against the table, and that query could fail on its own account. Doing it in memory during a read that happens anyway costs a set lookup per row. The comparison is exact, so "Cash" and "cash" count as different names; I do not want the log to claim a clash on a rule that the class does not define. HashSet accepts a null entry, so rows with a null ledger name do not break the check.

For the file itself I keep the path in its own field next to the connection string, which saves picking it back out of that string. Error messages go through a small private helper that gives the path and either the file size or the fact that the file is missing. That separates a missing file from an empty or a populated one. Looking up a file can throw too, and the helper runs inside catch blocks, so it catches its own failures and describes them in the text. Otherwise a failing lookup would replace the very exception being logged and rethrown.

An unexpectedly empty map often has a dull explanation: the process runs under another user profile and starts on a fresh file. FailIfMissing=false makes that silent. The constructor can check whether the file exists and write an information line with the path when it does not. The business layer constructs a new instance for every call, so the check runs each time, but once a method has opened the database the file is there and the line stops appearing.

On levels, I choose information for deletes and adds, since they change saved data, and debug for the plain row count of a read, which may happen often. The delete count comes from the return value of ExecuteNonQuery, which the present code throws away, so no further statement is needed. A null list gets its own message, distinct from an empty list, which reports zero mappings added. The summary comment says that a null list only makes sure the table exists, so it has to mention the log line as well.

I keep ledger names out of the messages, because they may identify customers and the counts are enough to start an investigation. The path does go in, and it can contain the account name of the user; without it the messages lose most of their worth. Each error still opens with the same sentence and still ends with "Exception: " and the detail, so a search for the opening words keeps working. Anything that matches the full old text has to be adjusted.

Tests can attach an in-memory log4net appender and point at a scratch database. They should pin down that one unparsable date among three rows gives one warning with "1 of 3" and still returns DateTime.MinValue for that row, that a source name stored twice is counted once, and that clean data gives no warnings. For the write side, a list whose second entity is null should throw as it does today, leave one row stored and log "Rows added: 1 of 2". A delete of that table should then report one row.

@@ -25,6 +25,7 @@
     {
         private readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private string localDbConnectionString = string.Empty;
+        private string localDbPath = string.Empty;
 
         public ZohoLedgerMappingDl()
         {
@@ -41,6 +42,33 @@
             // FailIfMissing=false lets SQLite create the file on first open, and Pooling=false
             // means no pooled connection keeps the file open after a method's using block ends.
             localDbConnectionString = $"Data Source=\"{path}\"; Pooling=false; FailIfMissing=false;Version=3;BinaryGUID=False;";
+            localDbPath = path;
+            // Normally logged only before the first use under a user profile, so this line explains
+            // a map that is unexpectedly empty.
+            if (!File.Exists(localDbPath))
+            {
+                _logger.Info($"Ledger map database '{localDbPath}' was not found. It is created on first use.");
+            }
+        }
+
+        /// <summary>
+        /// Names the database file and its state for an error message. It runs inside catch blocks,
+        /// so a failing file lookup is described in the text and never replaces the exception that
+        /// is being logged.
+        /// </summary>
+        private string DescribeDatabase()
+        {
+            try
+            {
+                FileInfo fileInfo = new FileInfo(localDbPath);
+                return fileInfo.Exists
+                    ? $"'{localDbPath}' ({fileInfo.Length} bytes)"
+                    : $"'{localDbPath}' (file not found)";
+            }
+            catch (Exception ex)
+            {
+                return $"'{localDbPath}' (state unknown: {ex.Message})";
+            }
         }
 
         /// <summary>
@@ -49,9 +77,14 @@
         /// </summary>
         public List<ILedgerMappingEntity> GetLedgersMap()
         {
-            try
-            {
-                List<ILedgerMappingEntity> ledgerMappingEntities = new List<ILedgerMappingEntity>();
+            // Declared outside the try block so that the catch block can tell how far the read got.
+            List<ILedgerMappingEntity> ledgerMappingEntities = new List<ILedgerMappingEntity>();
+            HashSet<string> sourceLedgerNames = new HashSet<string>();
+            int repeatedSourceNameCount = 0;
+            int unparsedDateCount = 0;
+            string firstUnparsedDate = null;
+            try
+            {
                 using (SQLiteConnection sQLiteConnection = new SQLiteConnection(localDbConnectionString))
                 {
                     sQLiteConnection.Open();
@@ -77,7 +110,21 @@
                                     // If the stored date text does not parse, dateTime stays at
                                     // DateTime.MinValue, and that is the value CreatedDate
                                     // receives.
-                                    DateTime.TryParse(reader.GetString(3), out dateTime);
+                                    string createdDateText = reader.GetString(3);
+                                    if (!DateTime.TryParse(createdDateText, out dateTime))
+                                    {
+                                        // Only counted here; one warning after the loop covers
+                                        // all rows, so a bad date format cannot flood the log.
+                                        if (unparsedDateCount == 0)
+                                        {
+                                            firstUnparsedDate = createdDateText;
+                                        }
+                                        unparsedDateCount++;
+                                    }
+                                    if (!sourceLedgerNames.Add(ledgerMappingEntity.SourceLedgerName))
+                                    {
+                                        repeatedSourceNameCount++;
+                                    }
                                     ledgerMappingEntity.CreatedDate = dateTime;
                                     ledgerMappingEntities.Add(ledgerMappingEntity);
                                 }
@@ -85,11 +132,22 @@
                         }
                     }
                 }
+                _logger.Debug($"Read {ledgerMappingEntities.Count} ledger mappings from '{localDbPath}'.");
+                if (unparsedDateCount > 0)
+                {
+                    _logger.Warn($"{unparsedDateCount} of {ledgerMappingEntities.Count} ledger mappings in '{localDbPath}' have a created date that cannot be parsed; "
+                        + $"DateTime.MinValue is returned for them. First stored text: '{firstUnparsedDate}'.");
+                }
+                if (repeatedSourceNameCount > 0)
+                {
+                    _logger.Warn($"{repeatedSourceNameCount} of {ledgerMappingEntities.Count} ledger mappings in '{localDbPath}' repeat a source ledger that an earlier row already maps.");
+                }
                 return ledgerMappingEntities;
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while getting ledger map. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                _logger.Error($"Exception while getting ledger map. Rows read: {ledgerMappingEntities.Count}. Database: {DescribeDatabase()}. Exception: "
+                    + ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
         }
@@ -111,13 +169,15 @@
                         sQLiteCommand.ExecuteNonQuery();
 
                         sQLiteCommand.CommandText = "DELETE FROM ZohoLedgerMap";
-                        sQLiteCommand.ExecuteNonQuery();
+                        int deletedRowCount = sQLiteCommand.ExecuteNonQuery();
+                        _logger.Info($"Deleted {deletedRowCount} ledger mappings from '{localDbPath}'.");
                     }
                 }
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while deleting ledger map. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                _logger.Error($"Exception while deleting ledger map. Database: {DescribeDatabase()}. Exception: "
+                    + ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
         }
@@ -125,10 +185,13 @@
         /// <summary>
         /// Appends one row per entity, stamped with userName and the local time. Pairs already
         /// stored are not checked, so adding an existing mapping stores it twice. A null list only
-        /// makes sure the table exists.
+        /// makes sure the table exists and logs that nothing was added.
         /// </summary>
         public void AddLedgersMap(List<ILedgerMappingEntity> ledgerMappingEntities, String userName)
         {
+            // Declared outside the try block so that the catch block can tell how many rows were
+            // stored before a failure.
+            int addedRowCount = 0;
             try
             {
                 using (SQLiteConnection sQLiteConnection = new SQLiteConnection(localDbConnectionString))
@@ -166,14 +229,23 @@
                                 // exception midway keeps the earlier rows, is logged below and is
                                 // rethrown.
                                 sQLiteCommand.ExecuteNonQuery();
+                                addedRowCount++;
                             }
+                            _logger.Info($"Added {addedRowCount} ledger mappings to '{localDbPath}'.");
+                        }
+                        else
+                        {
+                            _logger.Info($"No list of ledger mappings was passed, so nothing was added to '{localDbPath}'.");
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while adding ledger map. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                // The added rows are already committed, so the count tells what the table kept.
+                int requestedRowCount = ledgerMappingEntities == null ? 0 : ledgerMappingEntities.Count;
+                _logger.Error($"Exception while adding ledger map. Rows added: {addedRowCount} of {requestedRowCount}. Database: {DescribeDatabase()}. Exception: "
+                    + ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
         }
